If the main window or the piano roll is minimized when settings are saved, the Minimized state is stored. On the next start the window opens minimized and the user has to find it in the taskbar. A minimized window should come back as a normal window, while a maximized one should stay maximized.

The constructor copies each window's state directly into the settings. At the end, `MainWindowState = EvvetoForm.WindowState` and `PianoRollWindowState = EvvetoForm.PianoRollWindow.WindowState` run without looking at the value. The bounds are already handled carefully: for any non-Normal state, `NormalClientSize` and `NormalLocation` are read instead of the live values. The state itself, though, goes through unchanged. At startup the main window's value is handed to `DelaySetWindowState`, so a saved Minimized becomes a minimized window on the next launch. The piano roll state is probably restored in a similar way elsewhere. Saving usually happens while closing, and closing from the taskbar while minimized is an ordinary thing to do, so this case is easy to hit.

I want to change the value when it is saved, not when it is loaded. This class already decides which bounds are worth keeping for each state, so choosing a restorable state belongs here too. Minimized is mapped to Normal. Normal and Maximized pass through unchanged. I could try to work out whether a minimized window had been maximized before, but the form gives nothing in these lines to tell that, so I keep the rule simple. The main window's state is set right after its bounds block, where the Normal/non-Normal decision is already made. The piano roll keeps its assignment in the closing block, and its comment is extended to cover the Minimized case. The field name, type and serialized layout stay the same, so existing settings files still load.

For example, a main window that is minimized at save time currently stores `MainWindowState` as Minimized and its normal bounds. With the change it stores Normal together with those same normal bounds, so the next start shows the window at its last normal size and position. A maximized piano roll still stores Maximized, plus its non-maximized size and location, just as before. A window that was minimized from a maximized state comes back Normal rather than Maximized, which I accept.

Settings files written before this change can still hold Minimized, and this fix does not clean those up. A test should build the settings from a form whose main window and piano roll are each minimized in turn and check that Normal is stored. It should also check that Maximized and Normal pass through unchanged.

@@ -75,6 +75,11 @@
 				MainWindowSize = EvvetoForm.NormalClientSize;
 				MainWindowLocation = EvvetoForm.NormalLocation;
 			}
+			// A minimized window is kept as Normal: restoring Minimized would start the
+			// application hidden in the taskbar. Maximized is kept as it is.
+			MainWindowState = EvvetoForm.WindowState == FormWindowState.Minimized
+				? FormWindowState.Normal
+				: EvvetoForm.WindowState;
 
 			InformationLocation = new Point(0, 0);
 
@@ -127,9 +132,11 @@
 			PianoRollAfterEditor = EvvetoForm.SubMenu_CompileAfterFocusMMLEditor.Checked;
 			PianoRollTopMost = EvvetoForm.PianoRollWindow.TopMostFlag;
 			// Both window states are stored next to their normal bounds, so a maximized window
-			// keeps its state and also its non-maximized size and position.
-			PianoRollWindowState = EvvetoForm.PianoRollWindow.WindowState;
-			MainWindowState = EvvetoForm.WindowState;
+			// keeps its state and also its non-maximized size and position. A minimized piano
+			// roll is stored as Normal, like the main window above.
+			PianoRollWindowState = EvvetoForm.PianoRollWindow.WindowState == FormWindowState.Minimized
+				? FormWindowState.Normal
+				: EvvetoForm.PianoRollWindow.WindowState;
 		}
 	}
 }
